The answer area takes every button press at face value. A second tap, a tap while the buttons are still sliding in, or a tap after the end effect has started each sets the recorded choice again and reports another ending to InGameManager. The player can then get two verdicts for one quiz, or the end colouring can mark a different button from the one that decided the result. Each quiz should accept exactly one answer, and only once the examples have landed. Presses after an answer is accepted or after the game has ended should be ignored.

Today CheckAnswer does two things on every call, with no condition. It overwrites selectedIdx with the pressed index, and it calls Singleton<InGameManager>.Instance.OnEndGame with CorrectAnswer or WrongAnswer. Nothing in this class records that a quiz already has its answer. The answer buttons call solving.CheckAnswer(ansIdx) directly, so every tap on any button reaches this method, whatever phase the quiz is in.

ShowExamples activates each button with SetActive(true) before starting its slide tween. So a button can be pressed during the half-second OutElastic slide, before the coroutine that InGameManager yields on has finished. The buttons also stay active through PlayEndEffect and MoveToLeftAnswers, until ReleaseSolvingArea pushes them back to the pool. The window in which a press counts is therefore the whole time a button is on screen, not just the answering phase.

The harm is concrete. Say answerIdx is 2 and the player taps button 0 and then button 2 in quick succession. Under the present lines the first tap sets selectedIdx to 0 and reports WrongAnswer. The second tap sets selectedIdx to 2 and reports CorrectAnswer. InGameManager gets two endings for one quiz. Whichever endType reaches PlayEndEffect, DOColorAnswers reads the last selectedIdx, which is 2. If the wrong ending is the one played, the correct answer is painted with quizIncorrectColor and the InCorrect mark, while the button that actually lost the game is only dimmed. A timeout has a similar problem: a tap after it arrives still calls OnEndGame with a second verdict.

Under the new lines the same two taps behave differently. The first tap is accepted, closes the quiz, sets selectedIdx to 0 and reports WrongAnswer once. The second tap returns immediately. DOColorAnswers then marks button 0 as incorrect and dims buttons 1, 2 and 3, which matches the reported ending. A tap during the slide-in does nothing at all, and neither does a tap after a timeout once PlayEndEffect has run.

I need two pieces of state, not one, and the reason is the ordering between the slide-in and the end of the game. One flag, examplesShown, says the buttons have landed. The other, quizClosed, says an answer has been accepted or the game has ended. A single "answerable" flag set at the end of ShowExamples would be wrong if the game ends while the buttons are still sliding: PlayEndEffect would clear the flag, and then ShowExamples would set it back to true when the last tween finished. With two flags, ShowExamples only ever sets examplesShown, and a quiz that was closed early stays closed. CheckAnswer accepts a press only when examplesShown is true and quizClosed is false.

CheckAnswer sets quizClosed before it calls OnEndGame. That ordering matters. If OnEndGame does anything synchronous that could lead back into a press, for example a button event fired during the same frame, the second call already sees the quiz as closed. The guard returns early in the same style the method already uses for the wrong-answer branch.

PlayEndEffect also sets quizClosed at its very start. That is the one place in this class that every kind of ending passes through, including TimeOut, which never goes through CheckAnswer. Probably InGameManager calls PlayEndEffect soon after it decides the game is over. If it waits some frames first, a press in that gap would still be accepted. Closing that gap fully would need InGameManager's own state, which is outside this class, so the task only promises that presses are ignored once the end effect starts or an answer is accepted.

The reset belongs in InitSolvingArea, right after answerIdx is stored. There selectedIdx goes back to -1 and both flags go back to false. Resetting selectedIdx is mostly hygiene: on a timeout DOColorAnswers is called with selected false, so a stale index would not be coloured anyway. But -1 makes "no accepted answer yet" explicit, and it can never equal a loop index in DOColorAnswers. The field also gets -1 as its initial value for the very first quiz.

ReleaseSolvingArea closes the quiz and clears examplesShown before it releases and pushes the buttons. A press that slips in while the buttons are being returned, or between ReleaseSolvingArea and the next InitSolvingArea, then cannot report a stale ending for a quiz that is already over. InitSolvingArea reopens everything for the next quiz, so nothing carries over.

I considered toggling the buttons' interactable state instead, so the presses never reach CheckAnswer at all. That would mean reaching into AnswerButton, whose internals this class only touches through InitAnswerButton, ButtonFading, ButtonChangeColor and ReleaseAnswerButton. It would also spread the "one answer per quiz" rule across several button instances, when the rule is about the quiz. CheckAnswer is the single funnel every press goes through, and this class already owns answerIdx and selectedIdx, so the rule belongs here. Another option was to let InGameManager ignore repeated OnEndGame calls. That would still leave selectedIdx overwritten by the later press, so the colouring would still be wrong.

There are a few edge cases. With an empty example list, the ShowExamples loop never runs and examplesShown turns true right away. That is harmless, because there are no buttons to press. Out-of-range indices cannot arrive, because each button receives its index from the SetAnswerButtons loop. The TwoAns, OXAns and FourAns layouts are untouched, as are the slide distances, the elastic ease, and the timing of MoveToLeftAnswers. The public signatures stay the same, so InGameManager's calls to InitSolvingArea, ShowExamples, PlayEndEffect, MoveToLeftAnswers and ReleaseSolvingArea, and the buttons' call to CheckAnswer, all compile and behave as before for a single well-timed press.

Some comments become false and need mending. The class header says a button press comes back through CheckAnswer and records the chosen index; it should now say that only the first press after the buttons land counts, and that later presses are ignored. The summary on answerIdx and selectedIdx calls selectedIdx "the last pressed index"; it becomes the accepted pressed index, with -1 meaning none. The new flags get their own summary, and the lines that set them each carry a short comment explaining why.

A test should pin down several things. Calling CheckAnswer before ShowExamples completes must not call OnEndGame. Two calls after ShowExamples must produce exactly one OnEndGame, with the verdict of the first index, and DOColorAnswers must then colour that first index. After PlayEndEffect(GameEndType.TimeOut), a CheckAnswer call must do nothing. After ReleaseSolvingArea followed by InitSolvingArea and ShowExamples for a new quiz, a press must be accepted again. Finally, if PlayEndEffect runs while ShowExamples is still tweening, a press after the slide-in finishes must still be ignored.

@@ -1,8 +1,10 @@
 /*
  * Builds and animates the answer buttons for one quiz. InitSolvingArea derives the layout from the
  * example strings, pops one pooled AnswerButton per example and positions them, and ShowExamples
- * slides them in. A button press comes back through CheckAnswer, which records the chosen index
- * and reports a correct or wrong ending to InGameManager. PlayEndEffect then recolours the buttons
+ * slides them in. Once they have landed, the first button press comes back through CheckAnswer,
+ * which records the chosen index and reports a correct or wrong ending to InGameManager; later
+ * presses, and presses after the end effect has started, are ignored so that each quiz reports a
+ * single ending. PlayEndEffect then recolours the buttons
  * using that recorded index, and MoveToLeftAnswers swings the group off screen. ReleaseSolvingArea
  * returns the buttons to the pool before the next quiz.
  */
@@ -33,11 +35,18 @@
     AnsType myAnsType;
 
     /// <summary>
-    /// answerIdx is the correct example index, and selectedIdx is the last pressed index, which
-    /// DOColorAnswers reads.
+    /// answerIdx is the correct example index, and selectedIdx is the accepted pressed index, which
+    /// DOColorAnswers reads. selectedIdx is -1 while no answer has been accepted for the current quiz.
     /// </summary>
     int answerIdx;
-    int selectedIdx;
+    int selectedIdx = -1;
+
+    /// <summary>
+    /// examplesShown turns true when ShowExamples has landed every button; quizClosed turns true once
+    /// an answer is accepted or the game ends. A press counts only while shown and not closed.
+    /// </summary>
+    bool examplesShown;
+    bool quizClosed;
 
     void Awake()
     {
@@ -55,11 +64,20 @@
 
         this.myAnsType = GameUtil.GetAnsType(exampels);
         this.answerIdx = answerIdx;
+        // A new quiz starts with no accepted answer, and presses wait until ShowExamples finishes.
+        this.selectedIdx = -1;
+        this.examplesShown = false;
+        this.quizClosed = false;
         SetAnswerButtons(myAnsType, exampels);
     }
 
     public void ReleaseSolvingArea()
     {
+        // A press that slips in while the buttons are being returned must not report another
+        // ending for a quiz that is already over.
+        this.examplesShown = false;
+        this.quizClosed = true;
+
         for(int i = 0; i < ansButtonList.Count; i++)
         {
             ansButtonList[i].ReleaseAnswerButton();
@@ -154,10 +172,23 @@
                 yield return ansButtonList[i].transform.DOLocalMove(endPos, 0.5f).SetEase(Ease.OutElastic, 0.1f).WaitForCompletion();
             }
         }
+
+        // Presses are accepted only from here on. If the game already ended while the buttons
+        // were sliding in, quizClosed stays true and presses are still ignored.
+        this.examplesShown = true;
     }
 
     public void CheckAnswer(int checkIdx)
     {
+        // Presses while the buttons are still sliding in, after an answer has already been
+        // accepted, or after the game has ended are ignored, so a quiz reports one ending only.
+        if(!this.examplesShown || this.quizClosed)
+        {
+            return;
+        }
+
+        // Closed before reporting, so a press during OnEndGame cannot be accepted as well.
+        this.quizClosed = true;
         this.selectedIdx = checkIdx;
 
         // Any index other than answerIdx ends the game as a wrong answer.
@@ -171,6 +202,9 @@
 
     public void PlayEndEffect(GameEndType endType)
     {
+        // Whatever ended the game, including a timeout, no later press may be accepted.
+        this.quizClosed = true;
+
         float changeTime = 0.5f;
 
         switch(endType)
